When a streamed let expression has a consuming bound sequence, every single evaluation prepares the let's action for push mode from scratch just before running it, even though the action is the same each time. For a let that is evaluated many times over a large streamed input, this repeated preparation is pure overhead on a hot path. Preparation should happen once for a given watch maker, with later evaluations paying only for collecting, binding and running. Results, event order and error behaviour must stay as they are, including when several evaluations run at the same time on different threads.

The cost sits in close() of ItemFeedForConsumingSelect. Once the collector has everything the bound sequence delivered, the method stores the value in the let's slot and then calls letExpr.getAction().makeElaborator().elaborateForPush() and immediately invokes the result. The evaluator is used for that one invocation and dropped. Elaboration turns the action's expression tree into something executable, so its cost probably grows with the size of the action and owes nothing to the data being streamed.

A feed is made per evaluation, because makeItemFeed returns a new ItemFeedForConsumingSelect on each call. The feed maker is different: getWatchMaker constructs it once, outside the lambda it returns, and the same prepared inversion serves every call of that lambda. So the feed maker already has the lifetime I want for the elaborated action, and the feed has the wrong one.

Take a let whose bound sequence delivers the items 1 and 2 and whose action sums the variable, evaluated 1000 times through one watch maker. Under the present lines, close() runs 1000 times, binds (1, 2) each time, elaborates the sum 1000 times and pushes 3 each time. With the new lines it still binds (1, 2) and pushes 3 on every evaluation, but run one after another the evaluations elaborate the action once, on the first close, and the other 999 go straight to invoking it. With a single evaluation there is one elaboration either way, plus a small holder object, so the rare let loses nothing worth measuring.

The obvious simple version is to elaborate in the feed maker's constructor. I don't want that, because getWatchMaker may well run while the stylesheet is still being prepared, possibly before local slots are allocated. An evaluator built at that point could capture a slot number that is not yet valid. Deferring to the first close keeps the first elaboration at the stage where it happens today, when an evaluation is really under way, and it also avoids preparing an action for a let that is never reached.

Deferral raises the threading question, since one compiled expression can probably serve several transformations at once. Lazy handles that, and the mode matters. The default mode holds a lock while the factory runs and also remembers an exception the factory throws, so one failure would be replayed to every later evaluation. PublicationOnly does neither: threads that race on the first close may each elaborate, exactly as they do now, one result is published, and all of them then use it. A failing elaboration is attempted again next time, which matches the present behaviour.

What gets shared must hold nothing that belongs to one evaluation. The feed's result feed and context are different each time, so the prepared delegate takes the feed as a parameter and asks it for both. The collected value is the other parameter. The only things it captures are the push evaluator and the slot number, which depend on the let expression alone. That relies on evaluators being safe to invoke repeatedly and concurrently; this is probably their whole purpose, being separate from the context they are given, but it deserves a check against the elaborators before this goes in.

I read the slot number at the same moment as the elaboration rather than on each close. It is a cheap lookup, so the gain there is negligible; the reason is consistency. Variable references inside the action probably fix their slot when they are elaborated, and taking the let's own slot in the same step means writer and readers agree. It does assume that slots are not reallocated once evaluation has begun, which would be a problem for running evaluations in any case.

The order of work on the first close shifts slightly. Today the variable is bound and then the action is elaborated; afterwards the elaboration comes first and the binding follows. Elaboration is not handed the context, so it has no business looking at the variable's value. If it throws, the exception still comes out of close() before base.close() is reached, as it does now. I keep collector.getSequence() ahead of both, so any failure in fetching the value also surfaces at the same point as before.

A small private delegate type makes the contract readable: a feed and a value go in, and the let's variable is bound and its action run. Building it in a static method on the feed class is deliberate, because getResultFeed() and getContext() are then called on an instance of that same class and are reachable whatever their access level is. It also keeps the tail call dispatch and the binding side by side, where the comment about references reading the slot still belongs.

I considered caching on the adjunct itself and decided against it. StreamingAdjunct creates instances with new LetExpressionAdjunct(), and that no-argument construction has to keep working, but the stronger reason is lifetime: an adjunct may be involved in analysis before the tree has settled, whereas the feed maker exists only for one watch maker. If getWatchMaker is called again, it makes a new feed maker and the action is prepared afresh, so nothing stale carries over from an earlier call.

The benefit therefore depends on the watch maker being kept and reused across evaluations. The lambda it is given captures an inversion prepared beforehand, which strongly suggests that is the intention. If some caller does ask for a new watch maker every time, the result is merely the present cost, not a wrong answer.

A test should evaluate one streamed let several times with different inputs and confirm that each output reflects its own data: (1, 2) giving 3 and then (4, 5) giving 9 would expose a delegate that held on to the first feed, context or value. An empty bound sequence should be among the inputs, since the variable must then be rebound to empty rather than keep an earlier value. A second case should run the same compiled expression on several threads from a cold start and compare every output with the sequential one. Counting elaborations directly would need a hook that I would rather not add just for this.

@@ -2,12 +2,15 @@
  * Streams a let expression whose bound sequence consumes the streamed input. In that case
  * getWatchMaker inverts the sequence and prepends a push action whose feed collects everything the
  * sequence delivers into a SequenceCollector. On close, the collected value is stored in the
- * variable's local slot and the let's action is run in push mode to the result feed. Otherwise the
+ * variable's local slot and the let's action is run in push mode to the result feed. The action is
+ * elaborated when it is first run, and later evaluations through the same watch maker reuse the
+ * elaborated form. If the bound sequence is not consuming, the
  * adjunct that makeStreamingAdjunct creates for the same expression is used. computeStreamability
  * may first mark a context-item binding as inspection-only before applying the base rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Saxon.Hej;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.elab;
@@ -38,7 +41,9 @@
                 // invertExpression.
                 inversion1 = inversion1.copy();
                 // The prepended action comes first in the chain, and its feed maker builds the
-                // collecting feed that later binds the variable.
+                // collecting feed that later binds the variable. The feed maker is created once,
+                // outside the lambda returned below, so the action it prepares is shared by every
+                // evaluation.
                 Inversion.PushAction pa = new Inversion.PushAction();
                 pa.feedMaker = new FeedMakerForConsumingSelect((LetExpression)getExpression());
                 pa.pushMethod = 16;
@@ -96,34 +101,72 @@
         }
 
         /// <summary>
-        /// Feed maker placed on the prepended push action. It keeps the let expression and creates
-        /// a new collecting feed on each call.
+        /// The prepared second half of a let expression: binds the variable to the supplied value
+        /// in the context of the supplied feed, then runs the action to that feed's result feed.
+        /// </summary>
+        private delegate void LetActionRunner(ItemFeedForConsumingSelect feed, GroundedValue value);
+
+        /// <summary>
+        /// Feed maker placed on the prepended push action. It keeps the let expression and the
+        /// prepared form of its action, and creates a new collecting feed on each call.
         /// </summary>
         private class FeedMakerForConsumingSelect : FeedMaker
         {
             public readonly LetExpression letExpr;
 
+            // Prepared when the first feed closes, not here, because local slots might not be
+            // allocated yet when the watch maker is built. With PublicationOnly, evaluations that
+            // race on the first close may each prepare the action, but all use the one that is
+            // published, and a failure is not remembered.
+            private readonly Lazy<LetActionRunner> actionRunner;
+
             public FeedMakerForConsumingSelect(LetExpression letExpr)
             {
                 this.letExpr = letExpr;
+                this.actionRunner = new Lazy<LetActionRunner>(
+                    () => ItemFeedForConsumingSelect.prepareAction(letExpr),
+                    LazyThreadSafetyMode.PublicationOnly);
             }
             public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, Saxon.Hej.expr.XPathContext context)
             {
-                return new ItemFeedForConsumingSelect(letExpr, output, context);
+                return new ItemFeedForConsumingSelect(letExpr, actionRunner, output, context);
             }
         }
 
         /// <summary>
         /// Buffers everything the bound sequence delivers, then binds the variable and runs the
-        /// let's action when closed.
+        /// let's action when closed. Each feed serves one evaluation; only the prepared action is
+        /// shared with the other feeds of the same feed maker.
         /// </summary>
         private class ItemFeedForConsumingSelect : ItemFeed
         {
+            private readonly Lazy<LetActionRunner> actionRunner;
             private SequenceCollector collector;
             private ComplexContentOutputter cco;
-            public ItemFeedForConsumingSelect(Expression letExpr, ItemFeed output, Saxon.Hej.expr.XPathContext context)
+            public ItemFeedForConsumingSelect(Expression letExpr, Lazy<LetActionRunner> actionRunner,
+                                              ItemFeed output, Saxon.Hej.expr.XPathContext context)
                 : base(letExpr, output, context)
             {
+                this.actionRunner = actionRunner;
+            }
+
+            /// <summary>
+            /// Does the work that is the same for every evaluation: elaborates the action for push
+            /// and finds the variable's slot. The result may be used by several threads at once, so
+            /// everything that belongs to a single evaluation is taken from its arguments.
+            /// </summary>
+            public static LetActionRunner prepareAction(LetExpression letExpr)
+            {
+                var pushAction = letExpr.getAction().makeElaborator().elaborateForPush();
+                int slot = letExpr.getLocalSlotNumber();
+                return (feed, value) => {
+                    XPathContext context = feed.getContext();
+                    // The value goes into the let's own slot, which variable references in the
+                    // action read.
+                    context.setLocalVariable(slot, value);
+                    // run the action part of the let expression
+                    Expression.dispatchTailCall(pushAction.Invoke(feed.getResultFeed(), context));
+                };
             }
 
             /// <summary>
@@ -212,15 +255,10 @@
             /// </summary>
             public override void close()
             {
-                // bind the collected sequence to the let variable
-                LetExpression letExpr = (LetExpression)getExpression();
                 GroundedValue val = collector.getSequence();
-                XPathContext context = getContext();
-                // The value goes into the let's own slot, which variable references in the action
-                // read.
-                context.setLocalVariable(letExpr.getLocalSlotNumber(), val);
-                // run the action part of the let expression
-                Expression.dispatchTailCall(letExpr.getAction().makeElaborator().elaborateForPush().Invoke(getResultFeed(), context));
+                // bind the collected sequence to the let variable and run the action; the first
+                // feed to get here also prepares the action for the others
+                actionRunner.Value.Invoke(this, val);
                 // finish up
                 base.close();
             }
